The Highest helper decides how many frames to watch by adding 0.02f to a float counter until it reaches the duration. Every step adds rounding error, so the number of samples depends on that rounding rather than on the duration itself, and the final frame can be gained or lost. The peak checks for the platform and rotator should watch exactly one frame per 0.02 s, with a partial step counting as a frame, and a test should pin that count.

Highest drives the peak assertions for the platform that overshoots to 3 and the rotator that overshoots to 90. Its loop starts a float t at 0f, adds 0.02f after every frame and stops once t is no longer below seconds. 0.02f cannot be stored exactly in a float, and each addition rounds again. After 250 additions for a 5-second window, or 175 for 3.5 seconds, whether the last t lands just under or just over the limit is settled by that accumulated rounding. The loop can therefore run one frame more or one fewer than the duration implies. The tests that check the platform is back at 0 right after Highest returns depend on how many frames have actually passed, so that frame count should follow from the duration alone.

The cure is to work out the frame count once, from a single division, and loop on an integer. In exact arithmetic the old loop samples every t in [0, seconds) with step 0.02, which is ceil(seconds / 0.02) frames, so I keep that meaning. I do the division in double and round the quotient to six decimals before taking the ceiling. This stops the representation error of 0.02 or of the float seconds from pushing a whole quotient such as 250 just above an integer, where Ceiling would turn it into 251. I considered rounding to the nearest integer, but then a short span like 0.005 s would give zero frames and return float.MinValue, which contradicts the documented rule that only 0 or less returns float.MinValue.

Some example values. With seconds 5f the quotient is 250 and gives 250 frames, and 3.5f gives 175. With 0.01f the double quotient is about 0.4999999888, which rounds to 0.5, and the ceiling is 1 frame, the same as the old loop's single t = 0 pass. With 0 or a negative number the ceiling is 0 or less, no frame runs, and float.MinValue comes back as the comment says. The comment now says that a partial step counts as a frame, and a comment in the method explains in two lines why the count is not built by summing.

A test should pin down this helper behaviour directly, so that the peak checks rest on a known sample count. I add a Fact that passes a counter as the value: for 5 s, 3.5 s and 0.01 s it should return 250, 175 and 1 and be called exactly that many times. For 0 s it should return float.MinValue without calling the value at all. The lambda returns an int that converts to float, and I cast the expected count to float so that Assert.Equal compares two floats. Frames(1) probably needs no screen or level, just as the arrow test calls it without one.

Nothing else needs to change. Highest keeps its signature and its two callers, and the reset and blocker assertions that follow the peak checks stay as they are. They now just follow a frame count that is exact.

@@ -122,14 +122,17 @@
     }
 
     /// <summary>
-    /// Advances one frame for each 0.02 of seconds and keeps the largest value seen, which catches
-    /// the peak of a move that overshoots and comes back. With seconds at 0 or less it returns
-    /// float.MinValue.
+    /// Advances one frame for each 0.02 of seconds, a partial step counting as a frame, and keeps
+    /// the largest value seen, which catches the peak of a move that overshoots and comes back.
+    /// With seconds at 0 or less it returns float.MinValue.
     /// </summary>
     private static float Highest(System.Func<float> value, float seconds)
     {
+        // The frame count comes from one division, not from summing 0.02f, whose rounding error
+        // grows with every step and can add or drop the last frame.
+        int frames = (int)System.Math.Ceiling(System.Math.Round(seconds / 0.02, 6));
         float highest = float.MinValue;
-        for (float t = 0f; t < seconds; t += 0.02f)
+        for (int i = 0; i < frames; i++)
         {
             Frames(1);
             highest = System.Math.Max(highest, value());
@@ -448,4 +451,21 @@
         Assert.Equal(1.8f, parts[5].position.y, 4);
         Assert.Same(arrow.arrowEnd, parts[5].GetComponent<SpriteRenderer>().sprite);
     }
+
+    [Fact]
+    public void HighestSamplesOneFrameForEachStepOfTheDuration()
+    {
+        // 5 s and 3.5 s, the spans the platform and rotator tests watch, are 250 and 175 frames,
+        // and a partial step still counts as one frame.
+        foreach ((float seconds, int frames) in new[] { (5f, 250), (3.5f, 175), (0.01f, 1) })
+        {
+            int calls = 0;
+            Assert.Equal((float)frames, Highest(() => ++calls, seconds));
+            Assert.Equal(frames, calls);
+        }
+        // With no time to watch, the value is never read and float.MinValue comes back.
+        int none = 0;
+        Assert.Equal(float.MinValue, Highest(() => ++none, 0f));
+        Assert.Equal(0, none);
+    }
 }
